Setting up and reconfiguring the binary view does far more control work than 128 registers need. Building the view and changing the visible address range each search the control tree once per register. Locking the view disables every byte and then enables the editable ones again, so those bytes flip off and on even when they were already editable. All of this should cost roughly one pass over the controls, so the window stays responsive. The same bytes must end up visible, editable and flagged for writing as today, and a missing byte control must still fail the same way.

The expensive part of this form is the way it reaches its byte controls. InitialiseUserControlArray runs a loop from 0 to 0x7F, builds a name for each address and calls Controls.Find on userControlBinaryView1 with the recursive flag set. Find does not stop at the first match; it visits everything below the starting control and returns an array of matches. So filling 128 array slots means 128 complete walks of the same tree, when a single walk already passes every control the loop is looking for.

The cost is probably larger than 128 times 128 name comparisons, because each MemoryMapByte is likely a composite control with children of its own, and the recursive search descends into those as well. All of it happens on the UI thread while the form is being constructed. I know that the main class creates the view with new BinaryView(this) and then pushes register values into it with UpdateMemValue, so this time is spent before a new view can show anything.

BinaryViewMinMaxConfiguration repeats the same pattern, this time starting from the form itself. It looks up each of the 128 controls by name, stores the result back into _usercontrolArray and then sets Visible. By that point the constructor has already filled the array, and the search from the form leads through the same grid, so in practice the lookup should return the objects the array already holds. Every change of range therefore pays for 128 walks that give it nothing new.

BinaryViewControlsDisable has a different kind of waste. With a true argument it disables all 128 controls, then for each of the 18 entries in writableRegisterAddresses it scans 0 to 0x7F to find the control whose index equals that entry. That is 2304 comparisons to reach elements the address could index directly. The comparisons are cheap; the extra Enabled assignments are not, since a real change of that property raises an event and normally causes a repaint.

Take 0x0C and 0x0D, both enabled before the call. Under the present lines 0x0C goes to false in the first loop and back to true in the second, while 0x0D goes to false and stays there. With a single assignment per control, 0x0C is set to true and, being enabled already, does not change at all, and 0x0D is set to false once. The final state is identical, but the 18 editable bytes no longer flip off and on. One side effect is worth knowing: an editable byte that has the focus is no longer disabled for a moment, so it has no reason to lose that focus.

For the lookup I want one recursive walk that records controls by name in a dictionary, after which the loop over addresses does 128 dictionary reads. The loop itself stays as it is, so handlers and address labels are still attached in address order. I considered working the address out of each control's name during the walk, but that needs parsing and a decision about names that only look similar. Keeping the name construction and replacing just the search is a smaller and safer step.

The dictionary has to agree with Find on two details. Find ignores case when it compares names, so the dictionary uses an ordinal case-insensitive comparer, which is equivalent for these plain ASCII names. Find also reports matches among the direct children of a level before it goes deeper, and the present code takes element zero. My walk therefore adds all children of a level first, keeps the first control seen under each name, and only then recurses. If two controls ever share a name, the same one wins.

The missing control is the edge case that is easiest to change by accident. Today arrCntrl[0] on an empty array throws IndexOutOfRangeException, while the dictionary indexer would throw KeyNotFoundException. I use TryGetValue and throw a plain IndexOutOfRangeException when the name is absent, so the type stays the same for whoever constructs the form. A control that has the right name but the wrong type still fails at the cast to MemoryMapByte, as it does now. The comment above the method mentions arrCntrl[0] and has to be reworded, since that variable goes away.

For the range configuration I use the array directly instead of sharing the new walk. One walk would be a big improvement over 128, but none is better still, and the array is what the rest of these methods work on. The consequence is that the method no longer refreshes the array entries. A control swapped into the form later would not be picked up, but the present method would not attach UserControlEvent to such a control either, so its edits would already go unheard. The comment that promises a fresh lookup changes accordingly.

It is tempting to skip the Visible assignment when the getter already returns the wanted value. That would be wrong here. The getter of a WinForms control also reports false when a parent is hidden, so on a form that is not showing, every byte would look hidden already and the ones outside the range would never be marked as such. I assign Visible unconditionally. With a minimum of 0x40 and a maximum of 0x4F, both the old and the new lines set it to true for exactly 16 addresses and to false for the other 112.

For the editable addresses I keep the list of 18 as it is, but hold it once for the class instead of allocating it on every call, and derive a 128-entry boolean lookup from it. Writing out the boolean table by hand would be unreadable, and keeping the list means a maintainer still edits the addresses in one obvious place. The lookup is built by a static initializer, and those run in textual order, so its field must be declared after the list. I say so in a comment, because swapping the two would leave the builder working on a null array.

ReadCompleteMemorymapData is also a pass over all 128 controls, and it tests two specific addresses on every turn. It also goes back to the control for values it has just stored. If 7Dh holds 1 and the stored image holds 0, MemValue is read three times: once for the array, once for the comparison with 1 and once for the comparison with the image. I let the loop only collect, and test memorymap[0x7D] and memorymap[0x7E] afterwards. In that example _powerEn still becomes true, with a single read of the control, and the returned array is the same.

The flag conditions keep their exact meaning. _powerEn needs a value of 1 that differs from the stored one, _reset needs 0xB6 that differs from the stored one, and neither is cleared here. The image is now consulted after the loop instead of during it. That matters only if something else changes it in the middle of the collection, which I consider unlikely, and in that case the result is timing-dependent today as well.

A test should pin down results, not timings. After construction every slot should hold the control whose name matches its address, including userControlAh and userControl7Fh. Locking should leave exactly the 18 addresses enabled, and an already enabled 0x0C should raise no EnabledChanged event; unlocking should leave all 128 enabled. The range case of 0x40 to 0x4F should be applied while the form is hidden and checked after it is shown. For the write flags, 7Dh at 1 against a stored 0 should set _powerEn, and against a stored 1 should leave it alone.

@@ -7,6 +7,7 @@
  * which controls stay editable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,15 @@
         /// Indexed by register address 0 to 0x7F, and filled by InitialiseUserControlArray.
         /// </summary>
         private RenviBex.MemoryMapByte[] _usercontrolArray = new RenviBex.MemoryMapByte[128];
+        /// <summary>
+        /// Register addresses that stay editable after BinaryViewControlsDisable(true).
+        /// </summary>
+        private static readonly byte[] _writableRegisterAddresses = new byte[] { 0x0C, 0x1D, 0x1F, 0x20, 0x21, 0x22, 0x23, 0x6C, 0x6F, 0x70, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7E };
+        /// <summary>
+        /// Indexed by register address, and true for each entry of _writableRegisterAddresses. Static
+        /// initializers run in textual order, so this has to be declared after that list.
+        /// </summary>
+        private static readonly bool[] _isWritableRegister = BuildWritableRegisterLookup();
 
         public BinaryView(BMA55x bma55X)
         {
@@ -46,6 +56,16 @@
             InitialiseUserControlArray();
         }
 
+        private static bool[] BuildWritableRegisterLookup()
+        {
+            bool[] isWritable = new bool[128];
+            for (int i = 0; i < _writableRegisterAddresses.Length; i++)
+            {
+                isWritable[_writableRegisterAddresses[i]] = true;
+            }
+            return isWritable;
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public bool CloseForm { get; set; }
 
@@ -56,19 +76,47 @@
 
         /// <summary>
         /// Each control name uses unpadded uppercase hex: address 10 gives "userControlAh" and 0x7F
-        /// gives "userControl7Fh". arrCntrl[0] needs the name to exist and throws if it is missing.
+        /// gives "userControl7Fh". A name that no control carries throws IndexOutOfRangeException.
         /// The address label is padded to two digits, as in "0Ah".
         /// </summary>
         public void InitialiseUserControlArray()
         {
+            // One walk of the control tree serves all 128 lookups.
+            Dictionary<string, Control> controlsByName = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            CollectControlsByName(this.userControlBinaryView1, controlsByName);
+
             string strUserControlName = string.Empty;
             for (int i = 0; i <= 0x7F; i++)
             {
                 strUserControlName = "userControl" + i.ToString("X", System.Globalization.CultureInfo.InvariantCulture) + "h";
-                Control[] arrCntrl = this.userControlBinaryView1.Controls.Find(strUserControlName, true);
-                _usercontrolArray[i] = (RenviBex.MemoryMapByte)arrCntrl[0];
+                Control cntrl;
+                if (!controlsByName.TryGetValue(strUserControlName, out cntrl))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                _usercontrolArray[i] = (RenviBex.MemoryMapByte)cntrl;
                 _usercontrolArray[i].UserControlEvent += new RenviBex.MemoryMapByte.CustomEventWithTwoArgs(BinaryViewNumericValueChanged);
                 _usercontrolArray[i].AddressLabel = i.ToString("X02") + "h";
+            }
+        }
+
+        /// <summary>
+        /// Records every control below parent by name. All children of one level are added before
+        /// the walk goes deeper, and the first control with a given name is kept, so a shared name
+        /// resolves to the same control as the first match of Controls.Find.
+        /// </summary>
+        private static void CollectControlsByName(Control parent, Dictionary<string, Control> controlsByName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!controlsByName.ContainsKey(child.Name))
+                {
+                    controlsByName.Add(child.Name, child);
+                }
+            }
+            foreach (Control child in parent.Controls)
+            {
+                CollectControlsByName(child, controlsByName);
             }
         }
 
@@ -84,14 +132,14 @@
             for (byte i = 0; i <= 0x7F; i++)
             {
                 memorymap[i] = _usercontrolArray[i].MemValue;
-                if ((i == 0x7D) && (_usercontrolArray[i].MemValue == 1) && (_objBMA55x.SensorObject.ObjBmiAsic._bma55xMMP[0x7D] != _usercontrolArray[i].MemValue))
-                {
-                    _powerEn = true;
-                }
-                if ((i == 0x7E) && (_usercontrolArray[i].MemValue == 0xB6) && (_objBMA55x.SensorObject.ObjBmiAsic._bma55xMMP[0x7E] != _usercontrolArray[i].MemValue))
-                {
-                    _reset = true;
-                }
+            }
+            if ((memorymap[0x7D] == 1) && (_objBMA55x.SensorObject.ObjBmiAsic._bma55xMMP[0x7D] != memorymap[0x7D]))
+            {
+                _powerEn = true;
+            }
+            if ((memorymap[0x7E] == 0xB6) && (_objBMA55x.SensorObject.ObjBmiAsic._bma55xMMP[0x7E] != memorymap[0x7E]))
+            {
+                _reset = true;
             }
             return memorymap;
         }
@@ -130,26 +178,16 @@
         }
 
         /// <summary>
-        /// Looks the controls up again across the whole form and replaces the array entries. It
-        /// shows only those whose Address lies in the inclusive range; for example, min 0x40 and
-        /// max 0x4F leaves 16 visible.
+        /// Works on the controls already held in the array. It shows only those whose Address lies
+        /// in the inclusive range; for example, min 0x40 and max 0x4F leaves 16 visible.
         /// </summary>
         public void BinaryViewMinMaxConfiguration(int minAddress, int maxAddress)
         {
-            string strUserControlName = string.Empty;
             for (int i = 0; i <= 0x7F; i++)
             {
-                strUserControlName = "userControl" + i.ToString("X", System.Globalization.CultureInfo.InvariantCulture) + "h";
-                Control[] arrCntrl = this.Controls.Find(strUserControlName, true);
-                _usercontrolArray[i] = (RenviBex.MemoryMapByte)arrCntrl[0];
-                if ((_usercontrolArray[i].Address >= minAddress) && (_usercontrolArray[i].Address <= maxAddress))
-                {
-                    _usercontrolArray[i].Visible = true;
-                }
-                else
-                {
-                    _usercontrolArray[i].Visible = false;
-                }
+                // Visible is always assigned: its getter also returns false while a parent is
+                // hidden, so it cannot tell whether the assignment is needed.
+                _usercontrolArray[i].Visible = (_usercontrolArray[i].Address >= minAddress) && (_usercontrolArray[i].Address <= maxAddress);
             }
         }
         /// <summary>
@@ -248,36 +286,15 @@
         }
 
         /// <summary>
-        /// When the argument is true, all 128 controls are disabled and then only the 18 listed
-        /// addresses are enabled again. For example, 0x0C ends up editable and 0x0D does not. When
-        /// it is false, every control is enabled.
+        /// When the argument is true, only the 18 addresses in _writableRegisterAddresses stay
+        /// enabled. For example, 0x0C ends up editable and 0x0D does not. When it is false, every
+        /// control is enabled. Each control is assigned once, so an editable one does not flicker.
         /// </summary>
         public void BinaryViewControlsDisable(bool enable)
         {
-            if (enable)
-            {
-                for (byte i = 0; i <= 0x7F; i++)
-                {
-                    _usercontrolArray[i].Enabled = false;
-                }
-                byte[] writableRegisterAddresses = new byte[] { 0x0C, 0x1D, 0x1F, 0x20, 0x21, 0x22, 0x23, 0x6C, 0x6F, 0x70, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7E };
-                for (int k = 0; k < writableRegisterAddresses.Length; k++)
-                {
-                    for (byte j = 0; j <= 0x7F; j++)
-                    {
-                        if (Convert.ToByte(j) == writableRegisterAddresses[k])
-                        {
-                            _usercontrolArray[j].Enabled = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (byte i = 0; i <= 0x7F; i++)
-                {
-                    _usercontrolArray[i].Enabled = true;
-                }
+            for (int i = 0; i <= 0x7F; i++)
+            {
+                _usercontrolArray[i].Enabled = !enable || _isWritableRegister[i];
             }
         }
 
